When an NPC's spawn data is compared with a newer set of values, the only answer available is whether the two match. Code that wants to refresh just the squad, or just the look, has to compare every property itself, and will miss any field added later. NPC spawn data should be able to say which of its fields differ from another instance's: player id, name, team, squad, accessory flag and customisation, in any combination, including none. Equality results, the data sent over the network and existing callers must stay as they are.

The class holds six values for an NPC, and the comparison it offers today is a yes or no. Equals goes through the fields and returns false as soon as it meets one that does not match, so by the time a caller has the answer, the knowledge of which field caused it is gone. That is fine for deciding whether anything needs doing, but not for deciding what.

The need comes from reuse. CopyFrom exists so that an instance can take another's values, which means old and new values for one NPC can meet in the same place. The net object manager reads the player id, name, squad, team, accessory flag and customisation from the spawn data when it sets an NPC up. Reapplying customisation is probably much more work than changing a squad id, so knowing that only the squad moved is worth having.

A caller could compare the public properties by hand, but then the list of fields lives in a second file that nobody remembers when a seventh field arrives. The comparison belongs here, beside Equals. I want a single result that can hold several answers at once, because fields can change together. A flags enum nested in the class does that, with one bit per field and None for no difference. Six separate boolean methods would say the same with more surface, and a list of names would allocate and push callers into comparing strings.

I considered having Equals ask the new method and test for None, which would leave one list of comparisons. I decide against it. Equals stops at the first mismatch and so reaches the customisation comparison only when everything before it agrees. The new method has to look at every field, customisation included. Routing Equals through it would make each unequal comparison do that extra work, and an instance whose selections are null would start throwing in cases where it now simply returns false. Equals therefore keeps its body, and the new method uses the same tests in the same order.

Two examples show the difference. Take two instances that agree except that one has squad 2 with the accessory off and the other squad 5 with it on. Equals returns false at the squad check and never looks at the accessory. GetChangedFields returns SquadId and AccessoryEnabled together, which is 8 | 16, or 24. For two instances that agree on everything, Equals returns true and GetChangedFields returns None, which is 0.

There are a few edges to spell out. The other instance must be non-null, as must this object's own selections, since the method calls Equals on them; the summary says so rather than inventing a meaning for a missing value. Order of use matters as well: once CopyFrom has run, the two instances hold the same values and the answer is None, so the question has to come first. I put that on CopyFrom, where someone reusing an instance will read it. If both instances hold the very same selections object, an alteration made inside it should not register, because it is compared with itself.

The comment above CopyFrom already warns that it must be kept updated, so I extend that warning to the new method, because a new field would need a line in both. The header comment also gains a sentence. The enum is only a local answer and is never written to the stream, so its numeric values carry no compatibility burden, and I note that on the type. Nothing about what is sent changes, and existing callers compile and behave as before.

Tests should pin one case per field, where changing only that field gives exactly its flag, since a copied line testing the wrong field is the likeliest mistake. Beyond those, a pair differing in squad and accessory should give both flags, an identical pair should give None while Equals returns true, and asking again after CopyFrom should give None.

@@ -2,7 +2,8 @@
  * Carries an NPC's player id, name, team, squad, accessory flag and customisation as extra spawn
  * data sent over the network. Serialize and Deserialize write and read these fields in one fixed
  * order, so both must change together. CopyFrom lets a reused instance take another's values, and
- * Equals and GetHashCode compare them.
+ * Equals and GetHashCode compare them. GetChangedFields tells which of them differ from those of
+ * another instance.
  */
 using System;
 using MIVAREX.Utility;
@@ -13,6 +14,22 @@
 {
     public class NPCSpawnData : AdditionalSpawnData, IEquatable<NPCSpawnData>
     {
+        /// <summary>
+        /// The fields in which two instances can differ, one bit each. Only a local answer from
+        /// GetChangedFields; never sent over the network.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            PlayerId = 1 << 0,
+            NpcName = 1 << 1,
+            TeamId = 1 << 2,
+            SquadId = 1 << 3,
+            AccessoryEnabled = 1 << 4,
+            CustomisationSelections = 1 << 5
+        }
+
         private uint _playerId;
         private string _npcName;
         private int _teamId;
@@ -53,7 +70,8 @@
             return data != null && Equals(data);
         }
 
-        // IMPORTANT: Keep this updated
+        // IMPORTANT: Keep this updated, and GetChangedFields with it. Afterwards both instances hold
+        // the same values, so a caller that needs the changed fields must ask for them first.
         public override void CopyFrom(AdditionalSpawnData other)
         {
             // Other must be an NPCSpawnData, or source is null and the next line throws.
@@ -128,5 +146,25 @@
             if (!_customisationSelections.Equals(other.CustomisationSelections)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Tells which fields differ from those of other, or None when Equals would be true. Unlike
+        /// Equals it does not stop at the first mismatch, so the customisation is always compared;
+        /// other and this object's own selections must be non-null.
+        /// </summary>
+        public ChangedFields GetChangedFields(NPCSpawnData other)
+        {
+            ChangedFields changed = ChangedFields.None;
+            if (_playerId != other.PlayerId) changed |= ChangedFields.PlayerId;
+            if (_npcName != other.NpcName) changed |= ChangedFields.NpcName;
+            if (_teamId != other.TeamId) changed |= ChangedFields.TeamId;
+            if (_squadId != other.SquadId) changed |= ChangedFields.SquadId;
+            if (_accessoryEnabled != other.AccessoryEnabled) changed |= ChangedFields.AccessoryEnabled;
+            if (!_customisationSelections.Equals(other.CustomisationSelections))
+            {
+                changed |= ChangedFields.CustomisationSelections;
+            }
+            return changed;
+        }
     }
 }
